A flipflop block only half knows its own variant. Asking an existing block to create another one goes back to the stack's master block, so it fails when there is none, even though the block knows what it is. A variant value that is neither toggle nor RS is accepted silently and gives a block with no sinks of its own. Sinks and description text are also decided separately per variant, so they can drift apart. A new block should take the variant of the block that creates it, unsupported variants should be refused at construction, and each variant should be defined once.

The variant of a flipflop block settles two things: which sinks the constructor adds and which text GetTypeDescription returns. Today these are two unrelated pieces of code. The constructor has one if for ToggleFlipFlop and one for RsFlipFlop, and GetTypeDescription has its own switch over FFType. Nothing ties them together, so a variant can be known to one and missing from the other without any complaint.

The constructor is where this does harm. The two ifs have no else, so a value that matches neither falls straight through, FFType is set to it and InitializeParameter runs as usual. Take a value such as (FlipFlopType)7: no sink is added here, getAutoBundlableSinkPortCountPerChannel returns whatever ControlSinks.Count is, probably 0, and the description is "Undef Flipflop". That is a block with an output and nothing to drive it, and the mistake only shows much later, far from its origin.

CreateNewBlock has a related weakness. It passes FlipFlopType.Undefined, which makes the constructor fetch stack.GetMasterBlock() and copy its FFType. If an RS block is asked for a new block while its stack has no master block, ffb is null and the call throws "Invalid FlipFlop Block Setup". The block being asked holds the answer in its own FFType, so the detour adds a way to fail and gains nothing.

I want one private lookup that says what a variant has, meaning its description and its sink labels in port order. The constructor then loops over the labels and GetTypeDescription reads the text. GetLayout returns null for anything it has no layout for, and each of its two users decides what that means: the constructor throws, the description falls back to the existing text. A third variant then becomes one more case in one switch, and it cannot end up with sinks but no name.

The smaller alternative is a final else in the constructor that throws. That would stop the sinkless block but leave the variant knowledge split between the constructor and the description switch, which is the reason such a gap can arise at all. A subclass per variant goes too far the other way: converters for several project versions construct DSPFlipflopBlock directly with a FlipFlopType, and one of them casts blocks to that class, so both the class and the constructor signature have to stay.

A static table filled once would be shorter to read, but the texts come from AppResources, which probably follows the current language. Filling a table at type initialisation would freeze whichever language is active at that moment, whereas the present code reads the resource each time it is needed. Building the small layout object on each call keeps that behaviour, and the cost is trivial for something that runs on construction and when a description is wanted. It also means no new instance field, which matters because blocks are probably serialized and I do not want to touch what gets stored.

For the two supported variants the sinks come out the same. With ToggleFlipFlop the present code adds one sink at index 0 labelled with LabelPortToggle, and the loop runs once with i equal to 0 and the same label. With RsFlipFlop there are two sinks, index 0 with LabelPortSet and index 1 with LabelPortReset, and the array order gives exactly those indices. That order matters, since wiring to the set and reset inputs probably depends on the index, so the layout comment states that labels are in port order.

For the value 7 the new constructor finds no layout and throws an Exception with the text "Invalid FlipFlop Type: 7". I use plain Exception because the neighbouring check for a missing master block does. Undefined still resolves through the master block first, with the same exception when there is none. If the master itself somehow carries Undefined, the resolved value has no layout and is refused too, where today it yields another sinkless block.

For CreateNewBlock I pass FFType. The RS block in a stack without a master block now gives another RS block instead of an exception. There is one visible difference beyond that: if a block and the master block of its stack have different variants, the new block follows the block that was asked and not the master. Stacks are probably uniform, so this should not come up in ordinary use, but it is a deliberate choice and the comment in the method says it. The constructor comment that names CreateNewBlock as relying on Undefined stops being true and has to be reworded.

GetTypeDescription keeps "Undef Flipflop" for any value without a layout, exactly as its Undefined and default cases do today. I do not make it throw, because a block restored from saved data probably bypasses the constructor, and a text lookup is a poor place to fail.

Tests should pin down the sink count, index order and labels for both variants, along with their descriptions. They should check that an unsupported value throws at construction, and that Undefined still copies the master block's variant and still throws without one. For CreateNewBlock, one case with an RS block in a stack that has no master block should return an RS block, and one with a differing master should show that the asked block's variant wins.

@@ -2,7 +2,7 @@
  * A flipflop logic block that comes in two variants, each with one logic output and a state
  * parameter. The toggle variant has one sink; the RS variant has a set sink and a reset sink. The
  * variant is fixed at construction, chooses which sinks are created, and later chooses the
- * description text.
+ * description text. GetLayout holds both for each variant.
  */
 #region Using Directives
 
@@ -33,23 +33,19 @@
 			ParameterPanelAlignment=ParameterPanelAlignmentType.Vertical;
 			ControlSources.Add(Port.CreateSource(this,0,PortType.ControlLogic));
             
-			// Undefined means "copy the variant of this stack's master block". CreateNewBlock
-			// relies on this so that added blocks match the stack. With no master block,
-			// construction throws.
+			// Undefined means "copy the variant of this stack's master block", for callers that
+			// do not know the variant themselves. With no master block, construction throws.
 			if (type == FlipFlopType.Undefined)
 			{
 				DSPFlipflopBlock ffb = (DSPFlipflopBlock)stack.GetMasterBlock();
 				if(ffb == null) throw new Exception("Invalid FlipFlop Block Setup");
 				type = (ffb.FFType);
 			}
-			if(type == FlipFlopType.ToggleFlipFlop)
+			VariantLayout layout = GetLayout(type);
+			if(layout == null) throw new Exception("Invalid FlipFlop Type: " + type);
+			for(int i = 0; i < layout.SinkLabels.Length; i++)
 			{
-				ControlSinks.Add(Port.CreateSink(this,0,PortType.ControlLogic,AppResources.LabelPortToggle));
-			}
-			if(type == FlipFlopType.RsFlipFlop)
-			{
-				ControlSinks.Add(Port.CreateSink(this,0,PortType.ControlLogic,AppResources.LabelPortSet));
-				ControlSinks.Add(Port.CreateSink(this,1,PortType.ControlLogic,AppResources.LabelPortReset));
+				ControlSinks.Add(Port.CreateSink(this,i,PortType.ControlLogic,layout.SinkLabels[i]));
 			}
 
 			this.FFType = type;
@@ -58,22 +54,15 @@
 
 		public override DSPBlock CreateNewBlock(DSPConfiguration configuration)
 		{
-			return new DSPFlipflopBlock(DSPStack,FlipFlopType.Undefined);
+			// The new block takes this block's own variant, so the stack needs no master block and
+			// a master block of another variant has no say.
+			return new DSPFlipflopBlock(DSPStack,FFType);
 		}
 
 		public override string GetTypeDescription()
 		{
-			switch(FFType)
-			{
-				case FlipFlopType.RsFlipFlop:
-					return AppResources.RsFlipflop;
-				case FlipFlopType.ToggleFlipFlop:
-					return AppResources.TFlipflop;
-				case FlipFlopType.Undefined:
-					return "Undef Flipflop";
-				default:
-					return "Undef Flipflop";
-			}
+			VariantLayout layout = GetLayout(FFType);
+			return layout == null ? "Undef Flipflop" : layout.Description;
 		}
 
 		public override string GetPortDescription(Port port)
@@ -97,5 +86,37 @@
 		{
 			return ControlSinks.Count;
 		}
+
+		/// <summary>
+		/// The one place that says what each variant has. Returns null for Undefined and for any
+		/// other value without a layout. Built on every call, so the texts are read when needed.
+		/// </summary>
+		private static VariantLayout GetLayout(FlipFlopType type)
+		{
+			switch(type)
+			{
+				case FlipFlopType.ToggleFlipFlop:
+					return new VariantLayout(AppResources.TFlipflop,AppResources.LabelPortToggle);
+				case FlipFlopType.RsFlipFlop:
+					return new VariantLayout(AppResources.RsFlipflop,AppResources.LabelPortSet,AppResources.LabelPortReset);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Description text and sink labels of one variant, the labels in port order.
+		/// </summary>
+		private sealed class VariantLayout
+		{
+			public readonly string Description;
+			public readonly string[] SinkLabels;
+
+			public VariantLayout(string description,params string[] sinkLabels)
+			{
+				Description = description;
+				SinkLabels = sinkLabels;
+			}
+		}
 	}
 }
